The calibration text for an inventory column gives its actual length and diameter, but not how far they are from the catalog values. To spot a column that has been trimmed or calibrates well off nominal, the user has to look up the catalog entry and do the arithmetic. The text should show each measured value's percentage deviation from the catalog, and stay as it is where there is none.

For a calibrated column, the text is the formatted actual length, an "x", the formatted actual diameter, a colon and the local calibration time. The catalog figures do not appear in it, although this is the place where actual and nominal values are both at hand. A column that has lost a good part of its length therefore reads just like one at full length unless the reader remembers the nominal size. What is missing is a comparison, not data.

I want the deviation directly behind the value it belongs to, as a signed percentage in brackets. A separate property would need its own localized caption and a place in the list of displayed properties, which is a lot for something that only qualifies numbers already shown. Printing the nominal values as well would make the text longer and still leave the subtraction to the user. A percentage also needs no unit handling: actual and nominal are in the same raw unit, so it cancels out, and only the values themselves keep going through Units.RawToFormat.

Length and diameter need the same treatment, so one private static helper, FormatDeviation, serves both. I pass it the stored fields m_actualLength and m_actualDiameter, not the values read back from cc. Zero in those fields stands for "not measured", and I cannot assume that Column hands the zero back unchanged. The helper returns an empty string when either argument is zero, which covers a column with only one measured dimension and also avoids dividing by a missing nominal. It rounds to one decimal before deciding whether there is anything to show, so a tiny difference never turns up as "+0.0%". The percent sign has to stay outside the format placeholder, because inside a custom numeric format it would multiply the number by a hundred again.

Take a nominal length of 30 and a nominal diameter of 0.25, in any consistent unit. With actual values of 29.5 and 0.25, today's text has the two formatted values and the time, with no hint of the shortfall. With the new code the length is followed by " (-1.7%)" and the diameter by nothing. If the diameter is 0.253, it gains " (+1.2%)". If both values equal the catalog, the text is identical to today's. That last case is a normal one, since the column editor can set the diameter straight from the catalog item and the length from a nominal length.

The uncalibrated branch keeps returning its own message. The visible effect is a longer string for columns that deviate, so the width of any grid column showing it should be checked, as should any code that picks the text apart, though that is unlikely. A test should pin a shorter length, a larger diameter, values equal to the catalog, an unmeasured dimension, and a difference that rounds to zero. The decimal separator follows the current culture, so the test should fix one.

@@ -157,11 +157,14 @@
                     case CalibrationModeID.UNCALIBRATED:
                         return Lookup18N.NoCalibration;
                     default:
-                        // Shows the actual length and diameter in display units, followed by the
+                        // Shows the actual length and diameter in display units, each with its
+                        // deviation from the catalog value if there is one, followed by the
                         // calibration time converted to local time.
-                        return string.Format(@"{0} x {1}: {2}",
+                        return string.Format(@"{0}{1} x {2}{3}: {4}",
                                 Units.RawToFormat(cc.ActualLength, UnitsTypes.Length, true),
+                                FormatDeviation(m_actualLength, CatalogItem.Length),
                                 Units.RawToFormat(cc.ActualDiameter, UnitsTypes.ColumnDiameter, true),
+                                FormatDeviation(m_actualDiameter, CatalogItem.Diameter),
                            m_calibrationDate.ToLocalTime());
                 }
             }
@@ -207,6 +210,25 @@
         internal new static readonly string DisplayItems = PreDisplayItems +
             ";SerialNumber;Calibration;ActualLength;" + PostDisplayItems;
         internal new static readonly HelpTopics HelpTopic = HelpTopics.ColumnInventory;
+
+        /// <summary>
+        /// Formats how far a measured value is from its catalog value, for example " (-1.7%)".
+        /// The leading space lets the result be appended directly to the formatted value; the
+        /// result is empty when there is no deviation to show.
+        /// </summary>
+        private static string FormatDeviation(double actual, double nominal)
+        {
+            // Zero means the value was not measured or the catalog does not give one.
+            if (actual == 0.0 || nominal == 0.0)
+                return string.Empty;
+            var percent = Math.Round((actual - nominal) / nominal * 100.0, 1);
+            // A difference that vanishes at the displayed precision is not worth showing.
+            if (percent == 0.0)
+                return string.Empty;
+            // The percent sign stays outside the placeholder; inside it would scale the number by
+            // a hundred once more.
+            return string.Format(" ({0:+0.0;-0.0}%)", percent);
+        }
         #endregion // display information
     }
 }
